The mission-selection screen only half supports its fifth mission. There is a one-time flag for mission 5 and a coroutine that loads LevelSelection5, but no button handler, so a fifth button has nothing to call. Start also touches only the first UnlockedMissions locks and buttons. Locked missions keep whatever lock and button state the scene was saved with, and a count larger than the arrays throws. Mission Two is the only button that makes no click sound. Players should be able to pick mission 5 once it is unlocked, locked missions should always look and act locked, and every button should sound the same.

Start reads the UnlockedMissions count and runs two loops, both bounded by `i < unlockedMissions`. The first calls `Locks [i].SetActive (false)` and the second sets `LevelButtons [i].GetComponent<Button> ().enabled = true`. Each loop has an inner `if (i < unlockedMissions)` that can never be false inside that bound, so the `else` branch that disables a button is dead. A lock or button past the count is never touched. The existing comment admits this: buttons past the count "keep whatever enabled state the scene gives them".

That leaves the displayed lock state depending on how the scene was authored rather than on saved progress. If someone leaves mission 3's button enabled and its lock hidden in the editor, a player with two missions unlocked sees mission 3 as open. The handlers do re-check the count, so nothing loads, but the screen misreports progress.

The same loops also index past the arrays when the saved count is larger than the number of locks or buttons. They run to `unlockedMissions` without looking at `Locks.Length` or `LevelButtons.Length`. Take a count of 6 with five locks: `Locks [5]` throws, and Start stops before any button is enabled. That is the second reason the bound has to change.

The class already prepares for a fifth mission. It has `oneTimeMission5` and `Loading5`, which loads "LevelSelection5". There are handlers only for MissionOne through MissionFour, so a fifth mission button in the scene has no method to wire to, and `oneTimeMission5` and `Loading5` are never reached. The comment on the Mission key says handlers write "from 1 to 4", which matches the handlers but not the rest of the class.

MissionTwo reads the count and `UnlockedLevels`, then goes straight to the lock check. It never calls `GetComponent<AudioSource> ().PlayOneShot (buttonSound)`, which MissionOne, MissionThree and MissionFour all do before their checks. This looks like an oversight rather than a choice, since nothing about mission 2 explains a silent button.

For Start, I want each loop to cover its whole array and set state from a comparison instead of a branch. Each lock gets `SetActive (i >= unlockedMissions)` and each button gets `enabled = i < unlockedMissions`. One pass over `Locks.Length` and one over `LevelButtons.Length` then sets every entry both ways, so scene authoring no longer matters. Bounding by the array lengths also removes the out-of-range read. I keep two separate loops because the arrays may differ in size, and a single loop over one length could overrun the other.

Example: with a saved count of 2 and five entries in each array, the current lines hide locks 0 and 1, enable buttons 0 and 1, and leave entries 2 to 4 as authored. The new lines hide locks 0 and 1, show locks 2, 3 and 4, enable buttons 0 and 1, and disable buttons 2, 3 and 4. With a count of 6 and five entries, the current lines throw on `Locks [5]`. The new lines hide all five locks and enable all five buttons.

On a fresh install the MissionCheck block raises the count to 1 before the loops run. Lock 0 is then hidden and button 0 enabled, as the comment says, and every other lock is shown and every other button disabled. If the key somehow reads 0 after MissionCheck has already been cleared this session, every lock shows and every button is disabled. That is the honest picture, since MissionOne would refuse anyway because of its `unlockedMissions < 1` check.

For mission 5, I add a MissionFive handler that follows MissionThree and MissionFour exactly. It reads the count and `UnlockedLevels`, plays the click, and returns when the count is below 5. On the first pick per app session it clears `oneTimeMission5` and seeds "UnlockedLevel5" with `Mathf.Max (1, ...)` so saved progress survives. Then it stores 5 under "Mission", shows `loadingIMG` and starts `Loading5`. It is public with no parameters, so a UI button can call it the same way the others are called.

I considered folding the five handlers into one shared routine that takes a mission number. The bodies are nearly identical, and that would remove the duplication. But it would mean mapping a number to one of five separate public static flags and one of five coroutines, and rewriting four working handlers that scene buttons already point at. Matching the existing shape keeps the change focused on the gaps. The public names MissionOne to MissionFour, the static flags and backbtnfun stay as they are, so scene wiring and other scripts that may read those flags are unaffected.

The fix for MissionTwo is one `PlayOneShot` call placed after the two PlayerPrefs reads and before the lock check, the same place MissionThree and MissionFour have it. A locked mission 2 now clicks like a locked mission 3. I also change the Mission key comment in MissionOne to "from 1 to 5" so it stays true once MissionFive exists. The header comment describes Start as hiding and enabling "that many" entries, so I rewrite that sentence to say unlocked missions are opened and the rest are locked, and that all five handlers play the click.

Callers mostly see the same behaviour. GameManager still loads the scene by name, and each existing handler still records 1 to 4 under "Mission" and loads the same LevelSelection scene. Nothing stored changes format. The visible differences are the three the task asks for: locked entries are forced locked, mission 2 clicks, and mission 5 becomes selectable once a button is wired to MissionFive in the scene. That wiring probably still has to be done in the editor, and the fifth lock and button have to be in the Locks and LevelButtons arrays for Start to manage them. The selection test registration picks among four missions and still gets exactly what it gets today.

Tests should pin down a few things. With a count of 2 and five-element arrays, locks 2 to 4 end up active and buttons 2 to 4 disabled, whatever their starting state. A count larger than the arrays does not throw. MissionTwo plays the sound both when locked and when unlocked. MissionFive returns without changing "Mission" when the count is 4. At a count of 5, MissionFive stores 5, seeds "UnlockedLevel5" to 1 on a fresh profile, keeps an existing "UnlockedLevel5" of 3, and does not seed again on a second pick in the same session.

@@ -1,7 +1,8 @@
 /*
  * Mission-selection screen built on the saved UnlockedMissions count. Start raises the count to at
- * least 1 once per session, then hides that many locks and enables that many buttons. Each mission
- * handler re-reads the count and returns if the mission is still locked. Otherwise it seeds that
+ * least 1 once per session, then hides the locks and enables the buttons of unlocked missions and
+ * shows the locks and disables the buttons of the rest. Each of the five mission handlers plays the
+ * click, re-reads the count and returns if the mission is still locked. Otherwise it seeds that
  * mission's UnlockedLevelN key once per session and records the choice under the Mission key. It
  * then shows the loading image and starts a coroutine that loads LevelSelectionN by scene name.
  * The static one-time flags return to true only when the app restarts, since nothing here sets
@@ -54,25 +55,15 @@
 
 
 		// On a fresh install the count is raised to 1 above, so lock 0 is hidden and button 0
-		// enabled. Locks and LevelButtons need as many entries as the count.
-		for (int i=0; i<unlockedMissions; i++) {
-		
-
-			if (i < unlockedMissions) {
-				Locks [i].SetActive (false);
-			}
-		}
-		
-		// Runs only up to the mission count, so buttons past it keep whatever enabled state the
-		// scene gives them.
-		for (int i = 0; i <unlockedMissions; i++) {
-			
-			if (i < unlockedMissions) {
-				LevelButtons [i].GetComponent<Button> ().enabled = true;
-			} else {
-				LevelButtons [i].GetComponent<Button> ().enabled = false;
-			}
-			
+		// enabled. Every lock and button is set, so missions past the count show their lock and
+		// get a disabled button whatever the scene starts with, and a count above the array
+		// sizes no longer reaches past their ends.
+		for (int i=0; i<Locks.Length; i++) {
+			Locks [i].SetActive (i >= unlockedMissions);
+		}
+		
+		for (int i = 0; i < LevelButtons.Length; i++) {
+			LevelButtons [i].GetComponent<Button> ().enabled = i < unlockedMissions;
 		}
 
 
@@ -141,7 +132,7 @@
 		
 		
 		
-		// Stored for the scene loaded next; each handler writes its own mission number from 1 to 4
+		// Stored for the scene loaded next; each handler writes its own mission number from 1 to 5
 		// here.
 		PlayerPrefs.SetInt ("Mission",1);
 		loadingIMG.SetActive (true);
@@ -156,6 +147,9 @@
 		
 		int unlockedMissions=PlayerPrefs.GetInt ("UnlockedMissions");
 		this.unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevels");
+		
+		// Plays before the lock check like the other missions, so a locked pick still sounds.
+		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
 		
 		if(unlockedMissions < 2){
 			return;
@@ -236,6 +230,31 @@
 	}
 	
 	
+	public void MissionFive(){
+		
+		
+		int unlockedMissions=PlayerPrefs.GetInt ("UnlockedMissions");
+		this.unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevels");
+		
+		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
+		
+		if(unlockedMissions < 5){
+			return;
+		}
+		
+		// Seeds UnlockedLevel5 with at least 1 only on the first pick per app session.
+		if (oneTimeMission5 == true) {
+			oneTimeMission5=false;
+			PlayerPrefs.SetInt ("UnlockedLevel5", Mathf.Max (1, PlayerPrefs.GetInt ("UnlockedLevel5")));
+		}
+		
+		PlayerPrefs.SetInt ("Mission",5);
+		loadingIMG.SetActive (true);
+		StartCoroutine (Loading5 ());
+		
+	}
+	
+	
 	public void backbtnfun(){
 		
 		// Returns to scene index 0, unlike the mission loaders, which load by scene name.
